Reading a field through FieldGet only works when the requested type is exactly the one the native reader delivers. A numeric column that arrives as a decimal reads as 0 when asked for as int and as "" when asked for as string, and digits in a character column read as 0. The caller cannot tell this from a real zero or blank. FieldGet should return the stored number whenever the requested number type can hold it, and should read numbers as culture-independent text and numeric text as numbers. Fractions asked for as whole numbers, out-of-range values, nulls, unknown fields and other type mismatches should keep today's defaults.

FieldGet takes whatever GetValue hands back and casts it straight to T. Because the value arrives boxed as object, that cast is an unboxing conversion and not a numeric one, so it succeeds only if the boxed type is T itself or close enough for the runtime to treat as the same. The surrounding try swallows the failure and the caller gets the default. The comment above the method says so openly: a boxed decimal read as int throws and returns 0.

That is a poor outcome for a data reader, because the result looks like data. A quantity of 42 held as a decimal and read as int comes back as 0, and nothing at the call site separates that from a row that really holds 0. The string form has the same flaw, since a decimal read as string comes back as "", which reads as an empty field. The caller has to know which CLR type the provider picks for each column, and a column whose type changes in the table probably turns its readers to zeros without a sound.

The cause sits in one expression, the cast on the result of GetValue. The fallback is reasonable for a missing column or a null; it is only wrong that an ordinary number ends up there. So I leave the try, the catch and the defaults alone and put a conversion step between GetValue and the cast. The step returns an object the cast can accept when there is a faithful one, and otherwise returns the raw value untouched or, on an integer or decimal overflow, throws into the existing catch.

Returning the raw value when the step has no conversion for it is what keeps the change contained. The cast then decides exactly as it does now: DBNull read as int still fails and gives 0, DBNull read as object still comes through as DBNull, and a date read as int still gives 0. It also matters for enums. Unboxing an int into an enum with an int base works today, and a plain "is T" test in front of the cast would reject it. Enum targets therefore skip the conversion and keep the behaviour they have.

The obvious shortcut is to call Convert.ChangeType for everything, and I don't want that. It rounds a fraction on the way to an integer, so 42.5 becomes 42, and it turns booleans into 1 and 0. Replacing a silent zero with a silently rounded figure is not much of a gain. I limit the conversion to numbers and numeric text, and a whole-number target accepts a value only if it has no fractional part.

With a decimal 42 and T as int, the present line throws inside the try and the caller sees 0. Under the new line ConvertFieldValue finds that int and decimal are both numeric, IsWhole compares 42 with its truncation and agrees, and ChangeType produces a boxed int that the cast unboxes to 42. With a decimal 42.5, IsWhole says no, ConvertNumber gives the decimal back, the cast fails as before and the result stays 0.

For text, a decimal 12.50 read as string gives "" today and "12.50" afterwards. I format with the invariant culture, because otherwise the same row would read as "12,50" on one workstation and "12.50" on another, and any code that compares or stores the text would depend on regional settings. The non-generic string form goes through FieldGet of string, so it gains the same result without any change to its body; only its comment needs to say so.

The other direction covers numbers kept in character columns. Such columns are probably padded to their width, so leading and trailing blanks are accepted: "  42 " read as int gives 42 where it gives 0 today. I allow a sign and a decimal point and nothing else. Group separators stay out, because "1,234" may mean a thousand and something or one and a fraction, and guessing wrong is worse than the default. A blank column does not parse, so it still yields 0.

Range is the next edge. ChangeType throws on overflow for the integer types and for decimal, and the existing catch turns that into the default, so a decimal of 3000000000 read as int stays 0 while read as long it becomes 3000000000. Double to float is the exception: it does not throw but becomes infinity. I check for that result and hand back the original number, so the cast fails and the default applies there too.

I do not route doubles through decimal to test for a fraction, although it would make the check shorter. That conversion keeps about fifteen significant digits, so a large whole double could come out as a different long. Truncating in the value's own type avoids the loss. NaN is unequal to its own truncation and is refused, while an infinity passes the whole-number test and then overflows in ChangeType, so both end at the default.

Conversions into float, double and decimal give a value rounded to the digits the conversion keeps, not a guaranteed exact one. A double 0.1 read as decimal becomes 0.1, which is what someone reading a price expects. Insisting on exact equality there would reject nearly every fraction and bring the silent zero back. The promise on exactness is only about not dropping the fractional part for whole-number types.

Nullable targets need a small allowance. The type test has to look at the underlying type, or int? would be treated as non-numeric. Once the value is a boxed int, unboxing to int? works, and a DBNull still ends at null because the cast to int? fails and the default of int? is null.

Callers do see a difference where they used to receive a default for a mismatched type, and that is the point of the work. Code that leans on "" for a numeric column read as string would now get digits; I think that is unlikely to be intentional, but it still has to be checked. One consumer takes the native reader out through NativeReader, so its own reads bypass this and are unaffected. The signatures stay as they are, so existing calls keep compiling.

Tests should pin the value pairs rather than the helpers: decimal 42 to int, long, double and int?; decimal 42.5 to int giving 0; 3000000000 to int giving 0; a huge double to float giving 0; decimal 12.50 to string under a culture with a decimal comma. For text they need a padded number, a blank, a fraction read as int and a value with a group separator. DBNull for string, int and int?, a boolean read as int, and an int read as an int-based enum guard what must not move.

@@ -1,12 +1,14 @@
 /*
  * Adapts the Advantage extended reader to IDbExtendedReader, passing navigation, seeking, locking,
  * record writes and field setters straight to the native reader. FieldPos, FieldGet and
- * IsDBNull(string) turn lookup and cast failures into fallback values instead of exceptions. When
- * built with a command, as GetLawTable and GetLawFTTable do, the wrapper owns that command and
- * disposes it along with the reader.
+ * IsDBNull(string) turn lookup and cast failures into fallback values instead of exceptions.
+ * FieldGet also converts between number types, and between numbers and text, when the stored value
+ * fits the requested type. When built with a command, as GetLawTable and GetLawFTTable do, the
+ * wrapper owns that command and disposes it along with the reader.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Advantage.Data.Provider;
 
 namespace TeltaLix.Database.Ads;
@@ -20,6 +22,15 @@
     /// </summary>
     private readonly AdsCommand _ownerCommand;
 
+    /// <summary>
+    /// Accepted form of a number held in a character field: padding, a sign and a decimal point.
+    /// Group separators are refused because their meaning depends on the culture.
+    /// </summary>
+    private const NumberStyles FieldNumberStyle = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
     public AdsExtendedReaderWrapper(AdsExtendedReader reader, AdsCommand ownerCommand = null)
     {
         _reader = reader ?? throw new ArgumentNullException(nameof(reader));
@@ -85,16 +96,22 @@
         set => _reader[ordinal] = value;
     }
 
+    /// <summary>
+    /// Looks the field up by name and reads it with the same conversions and defaults as the
+    /// overload that takes a position.
+    /// </summary>
     public T FieldGet<T>(string fieldName)
     {
         return FieldGet<T>(FieldPos(fieldName));
     }
 
     /// <summary>
-    /// Returns the field value cast to T. Without a cast, the default is "" for strings and
-    /// default(T) otherwise, and a position of -1 or any cast failure also gives that default. The
-    /// cast is an unboxing conversion, so the types must match exactly: a field holding a boxed
-    /// decimal, read as int, throws and returns 0, and a DBNull read as string returns "".
+    /// Returns the field value as T. The default is "" for strings and default(T) otherwise, and a
+    /// position of -1 or any failure gives that default. Numbers are converted to the requested
+    /// number type, numbers read as string become invariant text, and numeric text can be read as
+    /// a number. A decimal 42 read as int returns 42, but 42.5 read as int returns 0, as does a
+    /// value out of range. Other type mismatches give the default, and a DBNull read as string
+    /// returns "".
     /// </summary>
     public T FieldGet<T>(int fieldPos)
     {
@@ -109,7 +126,7 @@
         {
             try
             {
-                val = (T)(_reader.GetValue(fieldPos));
+                val = (T)ConvertFieldValue(_reader.GetValue(fieldPos), typeof(T));
             }
             catch (Exception)
             {
@@ -128,7 +145,8 @@
     }
 
     /// <summary>
-    /// String form of FieldGet. A position of -1 or a failure gives "".
+    /// String form of FieldGet. Numbers come back as invariant text, and a position of -1 or a
+    /// failure gives "".
     /// </summary>
     public string FieldGet(int fieldPos)
     {
@@ -314,4 +332,104 @@
         _reader.Dispose();
         _ownerCommand?.Dispose();
     }
+
+    /// <summary>
+    /// Prepares a raw field value for the cast in FieldGet. A value that has no faithful
+    /// conversion is returned unchanged, so the cast alone decides what happens to it.
+    /// </summary>
+    private static object ConvertFieldValue(object raw, Type target)
+    {
+        Type wanted = Nullable.GetUnderlyingType(target) ?? target;
+
+        // Enums are left to the cast, which unboxes a matching underlying type by itself.
+        if (raw == null || raw is DBNull || wanted.IsEnum || wanted.IsInstanceOfType(raw))
+        {
+            return raw;
+        }
+
+        if (wanted == typeof(string))
+        {
+            return IsNumericType(raw.GetType())
+                ? Convert.ToString(raw, CultureInfo.InvariantCulture)
+                : raw;
+        }
+
+        if (!IsNumericType(wanted))
+        {
+            return raw;
+        }
+
+        if (raw is string text)
+        {
+            return decimal.TryParse(text, FieldNumberStyle, CultureInfo.InvariantCulture, out decimal parsed)
+                ? ConvertNumber(parsed, wanted)
+                : raw;
+        }
+
+        return IsNumericType(raw.GetType()) ? ConvertNumber(raw, wanted) : raw;
+    }
+
+    /// <summary>
+    /// Converts a number to another number type. Returns it unchanged when a fraction would be
+    /// lost or a float would overflow; other overflows throw and are handled by FieldGet.
+    /// </summary>
+    private static object ConvertNumber(object number, Type wanted)
+    {
+        if (IsWholeNumberType(wanted) && !IsWhole(number))
+        {
+            return number;
+        }
+
+        object result = Convert.ChangeType(number, wanted, CultureInfo.InvariantCulture);
+
+        // Narrowing to float gives infinity instead of an OverflowException.
+        if (result is float single && float.IsInfinity(single))
+        {
+            return number;
+        }
+
+        return result;
+    }
+
+    private static bool IsWhole(object number)
+    {
+        // Each type is truncated as itself, since double to decimal would round large values.
+        switch (number)
+        {
+            case decimal m:
+                return decimal.Truncate(m) == m;
+            case double d:
+                return Math.Truncate(d) == d;
+            case float f:
+                return Math.Truncate(f) == f;
+            default:
+                return true;
+        }
+    }
+
+    private static bool IsNumericType(Type type)
+    {
+        return IsWholeNumberType(type)
+            || type == typeof(decimal)
+            || type == typeof(double)
+            || type == typeof(float);
+    }
+
+    private static bool IsWholeNumberType(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
